Each property line of the QR code script block is spelled out in full where it is written: the variable prefix, invariant formatting, lower-casing of booleans and the barcode namespace text are repeated in statement after statement, and the line-hatch branch repeats the whole statement for every orientation. A slip in one of them yields a bad script line that is easy to overlook. Rework this so each formatting rule is stated once and the property section reads as a plain list of settings. The generated text must stay identical, character for character, in content and order.

The part of this class that produces the script is mostly one statement written many times. Fourteen settings, from Dimension to Height, each build a ScriptLine from a string.Format call with the invariant culture, a format text holding the property name, and m_Variable as the first argument. The hatch-pattern code holds another eight statements of the same shape. In every one of them the only things that matter are the property name and the value, and those are the hardest parts to pick out.

The repetition also hides rules. Booleans have to be lowered before they go into the script, and that is done by hand for Layered, FillOutline and SolidFill. Numbers have to use the invariant culture, and that is passed by hand each time. Values that name a barcode member need UsingIxtadorFrameworkBarcodeText in front, and that is concatenated by hand in ten places: four for the enum settings and six for the hatch patterns. Anyone adding a setting has to know which of these applies and copy the right neighbour.

What I want is one method that knows the shape of a property line, and call sites that say only which property gets which value. WriteAssignment takes the property name and the value, puts m_Variable and a dot in front, and appends the result to m_Lines. The value parameter is an object, which is deliberate: string.Format already receives these values as objects today, so a float, an int or a string goes through exactly the same formatting path as before.

I considered separate overloads for float and int. They would need me to be sure of the type of LineSpace on the two hatch-pattern classes, which comes from the barcode library and which I would have to check. With object the question does not arise, and null text is still formatted as an empty string, as string.Format does with a null argument now.

Booleans do need their own overload, because formatting a bool directly gives True or False with a capital. The overload for bool lowers the text and hands the string to the general method. Overload resolution prefers bool over object for m_Layered, m_FillOutline and m_Solidfill, so those calls pick it up without any marking at the call site. The lowered string cannot bind to the bool overload, so there is no risk of the method calling itself.

For member names I add WriteBarcodeMember, which puts the namespace text in front and then goes through WriteAssignment. The enum settings still pass their type text joined to the looked-up name, because that type text differs for each of them. The hatch patterns pass just their constant. The constants are joined without separators today and that has to remain so; I keep that remark next to the concatenation, where it is now needed only once.

The line-hatch branch is the worst spot. Vertical and Serpentine choose between four constants, yet the nested ifs repeat the entire statement four times, so a reader has to compare long lines to see that only the last identifier differs. GetLineHatchText makes the choice and returns the constant, and the branch writes one HatchPattern line with it. I keep the misspelled constant names, such as HorizonalLineText, as they are, since they belong to ScriptItem and other code probably uses them.

One detail would be easy to lose. Both LineSpace lines have two spaces before the equals sign, while every other property line has one. A script engine probably does not care, but saved scripts or something that compares text might, and the purpose here is to leave the output alone. I therefore give LineSpace its own small method, WriteLineSpace, which passes the name with a trailing space and explains why. Helix and line patterns both use it, so the oddity is recorded once.

Take an item named QR1 with a dimension of 12.5 and Layered set to true. The present lines give "QR1.Dimension = 12.5" and "QR1.Layered = true". Under the new lines the first goes straight through the general method with the invariant culture and gives "QR1.Dimension = 12.5". The second is lowered in the bool overload and then formatted, giving "QR1.Layered = true". On a machine whose culture uses a decimal comma the first line still has a dot, both before and after.

For the hatch code, take a line pattern with Vertical false, Serpentine true and a line spacing of 0.1. Today the inner branch writes "QR1.HatchPattern = " followed by the namespace text and HorizonalLineSerpentineText, and then "QR1.LineSpace  = 0.1" with its two spaces. With the new code GetLineHatchText returns HorizonalLineSerpentineText, WriteBarcodeMember puts the same namespace text before it, and WriteLineSpace produces the same second line.

Order matters in two senses. The settings keep their sequence, with the hatch lines still between MaskPattern and OutlineWeight, because the WriteHatchPattern call stays where it is. The order of evaluation also holds: the table lookup for an enum setting runs as an argument, before anything is appended, so an unknown value still fails with the same exception and no line for that property. For a helix pattern the HatchPattern line is still appended before the cast result is read, so a mismatched object fails at the same point as now.

A line pattern whose cast gives null fails on Vertical today. It now fails on the same read inside GetLineHatchText, with the same exception type. I leave the new methods without their own try blocks. The methods that call them probably already pass failures to QPK, and a second catch here would report the same failure an extra time. It is worth confirming that when the change is reviewed.

Nothing outside the class has to move. All the new methods are private, and the constructor and public members keep their signatures. ImageScriptBuilder declares a variable of type DynamicQRCodeItem, and that compiles as it does today. The AddBarcode line stays as a direct format call because it is not a property assignment; forcing it through the new method would blur what that method means. The class comment gets a sentence pointing to WriteAssignment, so that the next person looks there for the formatting rules.

A test should pin the full text of Lines, not fragments of it. I would construct items with fractional numbers and a mix of true and false flags, and compare every line in order against literal expected text. The hatch patterns need one case each for perimeter and helix plus the four combinations of Vertical and Serpentine, with the two spaces in LineSpace checked explicitly. Running one case under a culture with a decimal comma covers the invariant formatting. The same expectations should hold against the present code, which makes them a sound guard for this rewrite.

@@ -5,6 +5,7 @@
  * rebuilds the list from scratch. It fills four lookup tables through InitializeMaps to turn enum
  * values into script member names, then writes a header line, a Tags line, one assignment per
  * property, the hatch-pattern lines from WriteHatchPattern, an AddBarcode call and a closing line.
+ * Every property line is shaped by WriteAssignment, which holds the formatting rules for values.
  * Any failure is passed to QPK with the local state and rethrown.
  */
 using System;
@@ -194,35 +195,30 @@
                 // The Tags line records the barcode-variable marker, the item name and the two
                 // field names Data and BarcodeHatchPattern, each in single quotes.
                 this.m_Lines.Add(new ScriptLine(string.Format(CultureInfo.InvariantCulture, "Tags('{0}', '{1}', '{2}', '{3}')", BarcodeVariableInformation.BarcodeVariable, this.m_Name, "Data", "BarcodeHatchPattern")));
-                // Numbers are formatted with the invariant culture, so 12.5f is written as 12.5 on
-                // any machine, never with a comma as decimal separator.
-                this.m_Lines.Add(new ScriptLine(string.Format(CultureInfo.InvariantCulture, "{0}.Dimension = {1}", m_Variable, this.m_Dimension)));
-                // Boolean.ToString gives True or False, and lowering it writes true or false into
-                // the script.
-                this.m_Lines.Add(new ScriptLine(string.Format(CultureInfo.InvariantCulture, "{0}.Layered = {1}", m_Variable, this.m_Layered.ToString().ToLowerInvariant())));
-                this.m_Lines.Add(new ScriptLine(string.Format(CultureInfo.InvariantCulture, "{0}.ForegroundIndex = {1}", m_Variable, this.m_ForegroundIndex)));
-                this.m_Lines.Add(new ScriptLine(string.Format(CultureInfo.InvariantCulture, "{0}.LineWeight = {1}", m_Variable, this.m_LineWeight)));
-                // The right-hand side joins three prefixes without separators: the barcode
-                // namespace text, the enum-type text and the mapped member name. The separators
-                // must therefore already be inside the ScriptItem constants.
-                this.m_Lines.Add(new ScriptLine(string.Format(CultureInfo.InvariantCulture, "{0}.ErrorCorrectionLevel = {1}", m_Variable, ScriptItem.UsingIxtadorFrameworkBarcodeText + ScriptItem.QRCodeErrorCorrectionLevelText + ecLevels[this.m_ErrorCorrectionLevel])));
+                // Each call below appends one property line, in the order the script lists them.
+                this.WriteAssignment("Dimension", this.m_Dimension);
+                this.WriteAssignment("Layered", this.m_Layered);
+                this.WriteAssignment("ForegroundIndex", this.m_ForegroundIndex);
+                this.WriteAssignment("LineWeight", this.m_LineWeight);
+                // Enum settings pass their enum-type text joined to the mapped member name.
+                this.WriteBarcodeMember("ErrorCorrectionLevel", ScriptItem.QRCodeErrorCorrectionLevelText + ecLevels[this.m_ErrorCorrectionLevel]);
                 // This line follows the same pattern as the error correction line. Utf8 maps to
                 // UTF8 and ECI to Eci, so the member name written comes from the table, not from
                 // the enum's own name.
-                this.m_Lines.Add(new ScriptLine(string.Format(CultureInfo.InvariantCulture, "{0}.EncodingMode = {1}", m_Variable, ScriptItem.UsingIxtadorFrameworkBarcodeText + ScriptItem.QRCodeEncodingModeText + encodingModes[this.m_EncodingMode])));
-                this.m_Lines.Add(new ScriptLine(string.Format(CultureInfo.InvariantCulture, "{0}.Size = {1}", m_Variable, ScriptItem.UsingIxtadorFrameworkBarcodeText + ScriptItem.sizeNameText + sizeName[this.m_QRCodeSize])));
-                this.m_Lines.Add(new ScriptLine(string.Format(CultureInfo.InvariantCulture, "{0}.MaskPattern = {1}", m_Variable, ScriptItem.UsingIxtadorFrameworkBarcodeText + ScriptItem.QRCodeMaskPatternText + maskPatterns[this.m_QRCodeMaskPattern])));
+                this.WriteBarcodeMember("EncodingMode", ScriptItem.QRCodeEncodingModeText + encodingModes[this.m_EncodingMode]);
+                this.WriteBarcodeMember("Size", ScriptItem.sizeNameText + sizeName[this.m_QRCodeSize]);
+                this.WriteBarcodeMember("MaskPattern", ScriptItem.QRCodeMaskPatternText + maskPatterns[this.m_QRCodeMaskPattern]);
                 // Hatch-pattern lines go between MaskPattern and OutlineWeight. The method appends
                 // straight to m_Lines and adds zero, one or two lines depending on the pattern
                 // type.
                 this.WriteHatchPattern(m_BarcodeHatchPattern);
-                this.m_Lines.Add(new ScriptLine(string.Format(CultureInfo.InvariantCulture, "{0}.OutlineWeight = {1}" , m_Variable , this.m_OutlineWeight)));
-                this.m_Lines.Add(new ScriptLine(string.Format(CultureInfo.InvariantCulture, "{0}.FillOutline = {1}", m_Variable, this.m_FillOutline.ToString().ToLowerInvariant())));
-                this.m_Lines.Add(new ScriptLine(string.Format(CultureInfo.InvariantCulture, "{0}.SolidFill = {1}", m_Variable, this.m_Solidfill.ToString().ToLowerInvariant())));
+                this.WriteAssignment("OutlineWeight", this.m_OutlineWeight);
+                this.WriteAssignment("FillOutline", this.m_FillOutline);
+                this.WriteAssignment("SolidFill", this.m_Solidfill);
                 // Unlike DynamicTextItem's Text line, m_Data is inserted without surrounding quotes.
-                this.m_Lines.Add(new ScriptLine(string.Format(CultureInfo.InvariantCulture, "{0}.Text = {1}", m_Variable, this.m_Data)));
-                this.m_Lines.Add(new ScriptLine(string.Format(CultureInfo.InvariantCulture, "{0}.Width = {1}", m_Variable, this.m_Width)));
-                this.m_Lines.Add(new ScriptLine(string.Format(CultureInfo.InvariantCulture, "{0}.Height = {1}", m_Variable, this.m_Height)));
+                this.WriteAssignment("Text", this.m_Data);
+                this.WriteAssignment("Width", this.m_Width);
+                this.WriteAssignment("Height", this.m_Height);
                 // The AddBarcode call follows all property assignments and uses the same variable
                 // name as the header.
                 this.m_Lines.Add(new ScriptLine(string.Format(CultureInfo.InvariantCulture, "DocumentShapeData.BarcodeGroup.AddBarcode({0})", m_Variable)));
@@ -246,6 +242,69 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Appends one property line to m_Lines; for example a variable of QR1, a property of
+        /// Dimension and a value of 10 give "QR1.Dimension = 10".
+        /// </summary>
+        /// <param name="property"></param>
+        /// <param name="value"></param>
+        private void WriteAssignment(string property, object value)
+        {
+            // Numbers are formatted with the invariant culture, so 12.5f is written as 12.5 on any
+            // machine, never with a comma as decimal separator. Strings are written unchanged.
+            this.m_Lines.Add(new ScriptLine(string.Format(CultureInfo.InvariantCulture, "{0}.{1} = {2}", m_Variable, property, value)));
+        }
+
+        /// <summary>
+        /// Appends one property line whose value is a script boolean.
+        /// </summary>
+        /// <param name="property"></param>
+        /// <param name="value"></param>
+        private void WriteAssignment(string property, bool value)
+        {
+            // Boolean.ToString gives True or False, and lowering it writes true or false into the
+            // script. The lowered string goes to the object overload.
+            this.WriteAssignment(property, value.ToString().ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Appends one property line whose value is a member from the barcode namespace.
+        /// </summary>
+        /// <param name="property"></param>
+        /// <param name="memberText"></param>
+        private void WriteBarcodeMember(string property, string memberText)
+        {
+            // The texts are joined without separators, so the separators must already be inside
+            // the ScriptItem constants.
+            this.WriteAssignment(property, ScriptItem.UsingIxtadorFrameworkBarcodeText + memberText);
+        }
+
+        /// <summary>
+        /// Appends the LineSpace line shared by helix and line patterns.
+        /// </summary>
+        /// <param name="lineSpace"></param>
+        private void WriteLineSpace(object lineSpace)
+        {
+            // The trailing space is intended: this line has two spaces before the equals sign, and
+            // the generated text must not change.
+            this.WriteAssignment("LineSpace ", lineSpace);
+        }
+
+        /// <summary>
+        /// Vertical and Serpentine together choose one of four constants. For example, Vertical
+        /// false and Serpentine true gives the horizontal serpentine text.
+        /// </summary>
+        /// <param name="linePattern"></param>
+        /// <returns></returns>
+        private static string GetLineHatchText(LineBarcodeHatchPattern linePattern)
+        {
+            if (linePattern.Vertical)
+            {
+                return linePattern.Serpentine ? ScriptItem.VerticalLineSerpentineText : ScriptItem.VerticalLineText;
+            }
+            return linePattern.Serpentine ? ScriptItem.HorizonalLineSerpentineText : ScriptItem.HorizonalLineText;
+        }
 
         /// <summary>
         /// 
@@ -271,45 +330,21 @@
                     // Perimeter writes only the HatchPattern line, with no LineSpace line after
                     // it.
                     case BarcodeHatchPatternType.Perimeter:
-                        this.m_Lines.Add(new ScriptLine(string.Format(CultureInfo.InvariantCulture, "{0}.HatchPattern = {1}", m_Variable, ScriptItem.UsingIxtadorFrameworkBarcodeText + ScriptItem.PerimieterText)));
+                        this.WriteBarcodeMember("HatchPattern", ScriptItem.PerimieterText);
                         return;
                     case BarcodeHatchPatternType.Helix:
-                        this.m_Lines.Add(new ScriptLine(string.Format(CultureInfo.InvariantCulture, "{0}.HatchPattern = {1}", m_Variable, ScriptItem.UsingIxtadorFrameworkBarcodeText + ScriptItem.HelixText)));
+                        this.WriteBarcodeMember("HatchPattern", ScriptItem.HelixText);
                         // The as cast yields null if the object is not a HelixBarcodeHatchPattern,
                         // and reading LineSpace would then throw. The code relies on the type
                         // property matching the runtime class.
-                        this.m_Lines.Add(new ScriptLine(string.Format(CultureInfo.InvariantCulture, "{0}.LineSpace  = {1}", m_Variable, (barcodeHatchPattern as HelixBarcodeHatchPattern).LineSpace)));
+                        this.WriteLineSpace((barcodeHatchPattern as HelixBarcodeHatchPattern).LineSpace);
                         return;
                     case BarcodeHatchPatternType.Line:
                         lineBarcodeHatchPattern = barcodeHatchPattern as LineBarcodeHatchPattern;
-                        // Vertical and Serpentine together choose one of four constants: vertical
-                        // serpentine, vertical, horizontal serpentine or horizontal. For example,
-                        // Vertical false and Serpentine true gives the horizontal serpentine text.
-                        if (lineBarcodeHatchPattern.Vertical)
-                        {
-                            if (lineBarcodeHatchPattern.Serpentine)
-                            {
-                                this.m_Lines.Add(new ScriptLine(string.Format(CultureInfo.InvariantCulture, "{0}.HatchPattern = {1}", m_Variable, ScriptItem.UsingIxtadorFrameworkBarcodeText + ScriptItem.VerticalLineSerpentineText)));
-                            }
-                            else
-                            {
-                                this.m_Lines.Add(new ScriptLine(string.Format(CultureInfo.InvariantCulture, "{0}.HatchPattern = {1}", m_Variable, ScriptItem.UsingIxtadorFrameworkBarcodeText + ScriptItem.VerticalLineText)));
-                            }
-                        }
-                        else
-                        {
-                            if (lineBarcodeHatchPattern.Serpentine)
-                            {
-                                this.m_Lines.Add(new ScriptLine(string.Format(CultureInfo.InvariantCulture, "{0}.HatchPattern = {1}", m_Variable, ScriptItem.UsingIxtadorFrameworkBarcodeText + ScriptItem.HorizonalLineSerpentineText)));
-                            }
-                            else
-                            {
-                                this.m_Lines.Add(new ScriptLine(string.Format(CultureInfo.InvariantCulture, "{0}.HatchPattern = {1}", m_Variable, ScriptItem.UsingIxtadorFrameworkBarcodeText + ScriptItem.HorizonalLineText)));
-                            }
-                        }
+                        this.WriteBarcodeMember("HatchPattern", GetLineHatchText(lineBarcodeHatchPattern));
                         // The line spacing is written once, after whichever of the four
-                        // HatchPattern lines was chosen.
-                        this.m_Lines.Add(new ScriptLine(string.Format(CultureInfo.InvariantCulture, "{0}.LineSpace  = {1}", m_Variable, lineBarcodeHatchPattern.LineSpace)));
+                        // HatchPattern texts was chosen.
+                        this.WriteLineSpace(lineBarcodeHatchPattern.LineSpace);
                         return;
                 }
             }
